The page remover can only delete pages from the first fixed document of an XPS file. When a file's sequence holds several documents, a page in the second or a later document cannot be removed at all. Callers should be able to say which document in the sequence to edit. Existing callers that never say so must keep getting the first document, as they do today.

Today DoWork opens the package, takes the fixed document sequence reader and always picks fds.FixedDocuments[0]. The comment above that line says so outright: only the first fixed document is rewritten, and pages in later documents are left alone. The page loop, the deletion of the matching part and the rebuilt FixedDocument markup that replaces reader.Uri's content all hang off that one reader. So the limit comes only from the hard-coded index, not from anything deeper in the logic. A multi-document file therefore cannot lose a page from its second document. Asking for such a page's number just rewrites the first document, deleting its own page of that number if it has one and otherwise listing every page again.

The class is driven by public fields that the caller sets after construction, m_FileName and m_pageToRemove. The natural way to add the choice is another public field, m_documentIndex, that defaults to 0. A constructor parameter or a new overload of DoWork would break the pattern the caller already uses, which is to create the object and then assign fields. A default of 0 means the existing caller, which sets only the file name and page number, still edits the first document and gets exactly what it gets now. The rest of the loop and the final write need no change, because they already work through reader and reader.Uri.

The index is zero-based, which matches how FixedDocuments is indexed. A value below 0 or at or beyond fds.FixedDocuments.Count has to be rejected. I will throw ArgumentOutOfRangeException naming m_documentIndex, with a message that gives the number of documents the file actually has. That is the same exception type the collection indexer would probably throw on its own, but the message tells the caller what went wrong with the option. The check sits inside the try, so the finally still closes the package. With the default of 0 on a file whose sequence has no documents, the call failed before and still fails, now with the clearer message. The comment above the reader line and the header comment both say "first fixed document", so I will reword both to describe the chosen document.

For example, take a file with two fixed documents, where the second holds pages numbered 1 and 2. Set m_pageToRemove to 2 and leave m_documentIndex at 0. Both now and after the change, the first document is walked, and its own page 2, if it has one, is deleted. Now set m_documentIndex to 1. The second document's reader is used, its page 2 part is deleted, and its FixedDocument part is rewritten to list only page 1. Setting m_documentIndex to 2 on the same file throws, reporting 2 fixed documents.

A test should pin down three things. The default still edits document 0. An index of 1 removes the page from the second document and leaves the first document's markup and parts as they were. Negative and too-large indices throw without touching the file.

@@ -1,6 +1,7 @@
 /*
- * Deletes one page from an XPS file in place. The pages of the first fixed document are walked in
- * order. The page whose PageNumber equals m_pageToRemove has its part deleted, and every other
+ * Deletes one page from an XPS file in place. The pages of one fixed document, the first unless
+ * m_documentIndex names another, are walked in order. The page whose PageNumber equals
+ * m_pageToRemove has its part deleted, and every other
  * page becomes a PageContent entry in fresh FixedDocument markup built in memory. That markup then
  * replaces the fixed document part's content, and the package is closed whether or not a step
  * throws.
@@ -17,6 +18,9 @@
 {
     public string m_FileName = null;
     public int m_pageToRemove = 0;
+    // Zero-based position, within the fixed document sequence, of the document whose page is
+    // removed. The default of 0 edits the first document.
+    public int m_documentIndex = 0;
 
     public RemoveXpsPage() : base(-9)
     {
@@ -29,9 +33,14 @@
         {
             XpsDocument fd = new XpsDocument(package);
             IXpsFixedDocumentSequenceReader fds = fd.FixedDocumentSequenceReader;
-            // Only the first fixed document in the sequence is rewritten; pages in any later
-            // document are left as they are.
-            IXpsFixedDocumentReader reader = fds.FixedDocuments[0];
+            // Only the fixed document at m_documentIndex is rewritten; pages in every other
+            // document of the sequence are left as they are.
+            if (m_documentIndex < 0 || m_documentIndex >= fds.FixedDocuments.Count)
+            {
+                throw new ArgumentOutOfRangeException("m_documentIndex", m_documentIndex,
+                    "The XPS file has " + fds.FixedDocuments.Count + " fixed document(s).");
+            }
+            IXpsFixedDocumentReader reader = fds.FixedDocuments[m_documentIndex];
             //
             // generate an XML document with the deleted part removed
             //
